Loading the constants accepts a minimum that is larger than its maximum. The customer item level delta, the customer suggest level delta and the adventure gold bounds are all stored exactly as they come from the stream, so one pair written the wrong way round gives the game an upside-down range with no sign of it.

After loading, the minimum of each of these three pairs should never be above its maximum, with both stored numbers kept. Pairs already in order must load as they do today, and the stream layout must not change.

DeSerialize copies each value from the reader into its field and does nothing else with it. For the customer level deltas that means four ReadInt32 calls, and for the adventure gold bounds two ReadSingle calls. The comment above the delta fields even states the gap: a stream holding min 3 and max 1 loads unchanged. The names promise a lower and an upper bound, but nothing in the load makes that promise true.

The consequence falls on whatever reads the fields. A range with its ends crossed is either empty or behaves differently depending on how it is consumed: a clamp gives one answer, a random pick another, a pair of comparisons never matches at all. I have not checked how each consumer treats its bounds, and that is part of the argument for fixing it here. StaticData creates a ConstantsData and calls DeSerialize on it right away, so this method is the one point the values pass through before anyone can use them.

Take the item level pair with the bytes 03 00 00 00 followed by 01 00 00 00. Today minCustomerItemLevelDelta becomes 3 and maxCustomerItemLevelDelta becomes 1. With the new lines both reads happen exactly as before, then the pair is compared, 3 is above 1, and the two fields are exchanged, so the result is min 1 and max 3. If the stream holds -1 and then 2, the comparison is false and the fields stay at -1 and 2, as they do now.

The float pair works the same way. A stream with 1.5 for adventureGoldMin and 0.5 for adventureGoldMax currently loads as 1.5 and 0.5; afterwards it loads as 0.5 and 1.5. Equal ends, say 1 and 1, are left alone because the test is strictly greater than. A NaN on either side also makes the comparison false, so such a pair passes through untouched. That is today's result, and I don't want to invent a meaning for a NaN bound here.

I considered throwing an InvalidDataException when a pair is crossed. It is stricter, but it turns a slip in one tuning value into a failed load of the whole table, and data that loads today would stop loading. Clamping one end to the other is the other obvious choice, but it discards a number: 3 and 1 would become 3 and 3 or 1 and 1, and there is no telling which end was meant. Swapping keeps both values, and two bounds written in the wrong slots is the most likely explanation for a crossed pair.

The price of swapping is that the mistake in the data is corrected quietly. I accept that, because the loaded range is then the one the two numbers describe whichever way they were written. The comments have to say so plainly, so that someone comparing the stream with the loaded fields is not puzzled by the difference. The source data is still worth correcting when such a pair is noticed.

The position of the correction matters. The stream has no markers, so the reads themselves must keep their order and their types. I therefore order a pair only after both of its values have been consumed, and never touch the reader while doing it. Doing it directly after the group, instead of at the very end of the method, keeps the rule beside the fields it concerns. It also means that a stream that breaks off later still leaves these pairs in order.

For the mechanics, a small private helper taking both ends by reference is enough, and plain fields can be passed by ref without trouble. It needs one overload for int and one for float. A single generic version over IComparable would cover both, but CompareTo sorts NaN below every number, so a NaN maximum would be swapped into the minimum. Two short overloads with the ordinary greater-than operator are easier to read and leave that case as it is. Since they are private and static, the public surface of the class does not change.

Two comments become false and have to follow. The header says the class has no checks, and the summary over the delta fields says a crossed pair loads unchanged. I reword the first to name the single correction the load makes, and the second to give the new outcome for the same 3 and 1 example, with a mention that the adventure gold bounds are handled alike, since those are declared elsewhere.

A test should build a full stream in memory and load it with each of the three pairs crossed in turn, checking that the two values come out exchanged. It should also load one with every pair in order and one with equal ends, and expect the values as written. The most useful extra assertions are on the fields read just after each group, maximumFameLevel and questXpFactor, together with the reader's final position, because those pin down that ordering a pair consumes no bytes.

@@ -4,7 +4,9 @@
  * single-precision float or a length-prefixed string. The reads follow the declaration order, and
  * that order is the only thing that locates each value in the stream. Inserting, removing or
  * reordering one read shifts every later field, so the writer and this method must change
- * together. The class holds only public fields, with no checks or derived values.
+ * together. The class holds only public fields and derives no values from them. The one correction
+ * made while loading is that a min and max pair stored the wrong way round is swapped into order;
+ * everything else is kept exactly as it was read.
  */
 using System.IO;
 using UnityEngine;
@@ -90,8 +92,10 @@
 		public int companions5Loots;
 		public int companions6Loots;
 		/// <summary>
-		/// Min and max pairs are read as separate ints with no check that min is not above max; a
-		/// stream holding min 3 and max 1 loads unchanged.
+		/// Min and max pairs are read as separate ints and then put in order, so min is not above
+		/// max once DeSerialize has run; a stream holding min 3 and max 1 loads as min 1 and max 3.
+		/// The float pair adventureGoldMin and adventureGoldMax further down is treated the same
+		/// way.
 		/// </summary>
 		public int minCustomerItemLevelDelta;
 		public int maxCustomerItemLevelDelta;
@@ -325,6 +329,10 @@
 			this.maxCustomerItemLevelDelta = reader.ReadInt32();
 			this.minCustomerSuggestLevelDelta = reader.ReadInt32();
 			this.maxCustomerSuggestLevelDelta = reader.ReadInt32();
+			// Both pairs are fully read at this point, so putting them in order leaves the stream
+			// position alone and the next read still finds its own field.
+			OrderPair(ref this.minCustomerItemLevelDelta, ref this.maxCustomerItemLevelDelta);
+			OrderPair(ref this.minCustomerSuggestLevelDelta, ref this.maxCustomerSuggestLevelDelta);
 			this.maximumFameLevel = reader.ReadInt32();
 			this.maximumHeroLevel = reader.ReadInt32();
 			this.visitorItemInStockProbability = reader.ReadSingle();
@@ -384,6 +392,9 @@
 			this.questDifficultyPower = reader.ReadSingle();
 			this.adventureGoldMin = reader.ReadSingle();
 			this.adventureGoldMax = reader.ReadSingle();
+			// Same rule as for the customer level deltas, here on floats: a stream holding 1.5 and
+			// then 0.5 loads as min 0.5 and max 1.5.
+			OrderPair(ref this.adventureGoldMin, ref this.adventureGoldMax);
 			this.questXpFactor = reader.ReadSingle();
 			this.adventureXpFactor = reader.ReadSingle();
 			this.itemAdequacyLevelDeltaValue = reader.ReadSingle();
@@ -461,5 +472,33 @@
 			this.blueprintCostLevelMult = reader.ReadSingle();
 			this.blueprintCostLevelPow = reader.ReadSingle();
 		}
+
+		/// <summary>
+		/// Swaps the two ends of an int range when min is above max. Both values are kept, only
+		/// their places change; a pair that is in order or has equal ends is left as it is.
+		/// </summary>
+		private static void OrderPair(ref int min, ref int max)
+		{
+			if (min > max)
+			{
+				int lower = max;
+				max = min;
+				min = lower;
+			}
+		}
+
+		/// <summary>
+		/// Float version of the swap above. A comparison with NaN is always false, so a pair with
+		/// NaN at either end stays exactly as it was read.
+		/// </summary>
+		private static void OrderPair(ref float min, ref float max)
+		{
+			if (min > max)
+			{
+				float lower = max;
+				max = min;
+				min = lower;
+			}
+		}
     }
 }
